The desktop client tests only ever browse one file per window. Each test opens a fresh window and picks a single file, so nothing checks what the window shows when a second file is chosen in the same session. A window that kept the previous file's hash, size, date or button state would pass every test today. We need coverage for choosing a second file in one window: stamped after stamped, unstamped after stamped, and stamped after unstamped. Compare and rescan must then act on the file chosen last, not the first one.

Today every test that browses to a file in the window goes through the Open helper. Open constructs a new Form_main, shows it, clicks button_browse, and answers the "Open" file dialog by typing the path into the topmost plain ComboBox and pressing the dialog's Open button. It then hands the form back. Browse_shows_the_stamp, the unstamped test, the compare test and the rescan test all use it once and then dispose the window. So each window sees at most one file during its life.

That leaves a real gap. The window is a long-lived desktop form, and a user will normally pick one file, look at it, and then pick another without closing anything. Everything the window shows comes from whichever file was chosen: textBox_hashValue, textBox_fileSize, textBox_integrityDate, and the enabled state of button_compareHash and button_runNewScan. Any of these could go stale when a second file is browsed. Compare and rescan could also keep working on the first file's stored hash or path. None of the current tests would catch this, because none of them ever browses twice.

The first thing I need is a way to browse a file in a window that already exists. I don't want a second copy of the dialog-driving code. The combo box filter and the ordering by Top are fiddly, and the comment explains a non-obvious choice, so duplicating it would invite the two copies to drift. Instead I'll lift the body of Open into a helper that takes the form and the path. It clicks browse, answers the dialog and returns nothing. Open keeps its signature and its result: it still creates the form, shows it, browses once through the helper and returns the form. The existing tests call Open exactly as before, so their behaviour does not change. The doc comments move accordingly. The note about showing the window before the click belongs to Open, and the note about typing the path into the name box belongs to the helper. The header comment at the top of the file gains a sentence saying that a window is also browsed a second time and must then reflect only the file chosen last.

Another option would be to create a second Form_main for the second file and compare the two windows. That would not test anything new, because it is just two single-file runs. The point is state carried inside one window, so the second browse has to go through the same form instance.

For stamped after stamped, I'll stamp "hello" and then "hello world", browsing both in one window. Written as UTF-8 without a byte order mark, as the existing comment notes for "hello", the second file is 11 bytes. So after the second browse, textBox_fileSize must read "11 bytes" where it read "5 bytes" before. textBox_hashValue must read "0x" followed by the second hash, the date box must not be empty, and both compare and rescan must be enabled. I also assert that the two hashes differ. If they happened to coincide, the hash assertion would pass even against a window that never refreshed, and the test would prove nothing.

For stamped after unstamped, the window opens on an empty file from Path.GetTempFileName, which the existing test already treats as never stamped. There the date box shows "File does not contain an integrity stamp" and both buttons are off. Browsing a stamped file next must bring textBox_hashValue to "0x" plus its hash, replace the no-stamp message in the date box, and turn compare and rescan back on. A window that disables the buttons for an unstamped file but only ever enables them on construction would fail here.

The reverse case starts on a stamped file and then browses an empty temp file. Before the switch I check that compare is enabled, so the later False is a real transition and not a starting state. After the switch the expectations match the existing unstamped test exactly: the no-stamp message, an empty hash box, and both buttons off. This is the case most likely to leave the old "0x…" value sitting in textBox_hashValue.

Compare needs its own test. The buttons can look right while the comparison still runs against the old value. I'll stamp "compare first" and "compare second" and browse both, in that order. Typing the first hash must then raise "Error", and typing the second must raise "Success". For example, if the window kept the first stamp internally, typing first would give "Success" today and the test would flag it. With correct behaviour the two results are reversed. I type the bare hashes with no prefix, which the CompareHash theory already shows is accepted, so nothing else about normalisation gets mixed into this test.

Rescan works the same way. I stamp "rescan first" and browse it, then stamp "rescan second" and browse that. Then I overwrite the first file with "changed". If rescan still pointed at the first path, it would hash "changed", find a mismatch against whatever stamp it held, and report "Error". Pointing at the second file, it must report "Success", and textBox_newHash must read "0x" plus the second hash. Changing the first file after the switch is what makes a stale path visible. Without it, a rescan of the first file against the first stamp would also succeed and the test would be blind.

I also want to tighten Browse_shows_the_stamp. It asserts that compare is enabled after browsing a stamped file, but says nothing about button_runNewScan. The new stamped-after-unstamped test expects rescan to come back on, and the unstamped test already asserts that it goes off. The plain single-browse test should pin the on state too, so the baseline for a stamped file covers both buttons. This adds a check and loosens nothing.

There are edge cases I am deliberately not asserting. Whether textBox_newHash or textBox_usersHash are cleared when a new file is chosen is not something the current tests establish either way. Asserting it would invent a requirement rather than cover one. The date text for a stamped file is also only checked as non-empty and different from the no-stamp message, because its exact form depends on when the stamp was written.

Ordering stays as the header comment demands. Each file is stamped before it is browsed, because the window reads the stamp at the moment the file is chosen. In the rescan test the second file is stamped before the second browse, and only the first file, which is no longer selected, is modified afterwards. Every window created through Open is still disposed by a using block, so the extra browses don't leak forms between tests.

The pieces that change are the header comment, the Open helper and its new browsing counterpart, one extra assertion in Browse_shows_the_stamp, and five new facts. Those are placed next to the existing tests whose behaviour they extend: the stamp test after Browse_shows_the_stamp, the two unstamped transitions after the unstamped test, the compare case after the compare test, and the rescan case after the rescan test.

@@ -2,8 +2,10 @@
  * Drives the desktop client's main window end to end: a file is written to a temp path, hashed and
  * stamped through ICHashLib, then browsed to through the window's Open dialog, and the window's
  * text boxes and buttons are checked. Stamping always comes before opening, because the window
- * reads the stamp when the file is chosen. Compare and rescan clicks are judged by the dialog
- * captions they raise. The size formatter and the hash comparer are also called on their own.
+ * reads the stamp when the file is chosen. A window is also browsed to a second file, after which
+ * it must show, compare and rescan only the file chosen last. Compare and rescan clicks are judged
+ * by the dialog captions they raise. The size formatter and the hash comparer are also called on
+ * their own.
  */
 using System.IO;
 using System.Linq;
@@ -30,13 +32,11 @@
         }
 
         /// <summary>
-        /// The window is shown before the browse click so its dialog can open, and the path is
-        /// typed into the file dialog's name box.
+        /// Chooses a file through the Open dialog of a window that is already shown, so the same
+        /// window can be browsed more than once. The path is typed into the file dialog's name box.
         /// </summary>
-        static Form_main Open(string file)
-        {
-            var form = new Form_main();
-            form.Show();
+        static void Browse(Form_main form, string file)
+        {
             Ui.Run(() => Ui.Click(form, "button_browse"), Ui.On("Open", dialog =>
             {
                 // Only combo boxes of exactly the ComboBox type count, not derived ones; the
@@ -44,6 +44,17 @@
                 Ui.Controls<ComboBox>(dialog).Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = file;
                 Ui.Press("Open")(dialog);
             }));
+        }
+
+        /// <summary>
+        /// A new window, shown before the browse click so its dialog can open, browsed once to the
+        /// given file.
+        /// </summary>
+        static Form_main Open(string file)
+        {
+            var form = new Form_main();
+            form.Show();
+            Browse(form, file);
             return form;
         }
 
@@ -58,6 +69,24 @@
                 Assert.Equal("5 bytes", Ui.Get<TextBox>(form, "textBox_fileSize").Text);
                 Assert.NotEqual("", Ui.Get<TextBox>(form, "textBox_integrityDate").Text);
                 Assert.True(Ui.Get<Button>(form, "button_compareHash").Enabled);
+                Assert.True(Ui.Get<Button>(form, "button_runNewScan").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Browse_again_replaces_the_stamp_of_the_first_file()
+        {
+            string first, second;
+            using (var form = Open(Stamped("hello", out first)))
+            {
+                // "hello world" is 11 bytes, so the size must change along with the hash.
+                Browse(form, Stamped("hello world", out second));
+                Assert.NotEqual(first, second);
+                Assert.Equal("0x" + second, Ui.Get<TextBox>(form, "textBox_hashValue").Text);
+                Assert.Equal("11 bytes", Ui.Get<TextBox>(form, "textBox_fileSize").Text);
+                Assert.NotEqual("", Ui.Get<TextBox>(form, "textBox_integrityDate").Text);
+                Assert.True(Ui.Get<Button>(form, "button_compareHash").Enabled);
+                Assert.True(Ui.Get<Button>(form, "button_runNewScan").Enabled);
             }
         }
 
@@ -72,6 +101,37 @@
                 Assert.Equal("", Ui.Get<TextBox>(form, "textBox_hashValue").Text);
                 Assert.False(Ui.Get<Button>(form, "button_compareHash").Enabled);
                 Assert.False(Ui.Get<Button>(form, "button_runNewScan").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Browse_from_a_stamped_file_to_one_without_stamp_clears_the_old_stamp()
+        {
+            string hash;
+            using (var form = Open(Stamped("stamped first", out hash)))
+            {
+                // Compare starts on, so turning off below is a real change.
+                Assert.True(Ui.Get<Button>(form, "button_compareHash").Enabled);
+                Browse(form, Path.GetTempFileName());
+                Assert.Equal("File does not contain an integrity stamp", Ui.Get<TextBox>(form, "textBox_integrityDate").Text);
+                Assert.Equal("", Ui.Get<TextBox>(form, "textBox_hashValue").Text);
+                Assert.False(Ui.Get<Button>(form, "button_compareHash").Enabled);
+                Assert.False(Ui.Get<Button>(form, "button_runNewScan").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Browse_from_a_file_without_stamp_to_a_stamped_one_turns_compare_and_rescan_on()
+        {
+            string hash;
+            using (var form = Open(Path.GetTempFileName()))
+            {
+                Assert.False(Ui.Get<Button>(form, "button_compareHash").Enabled);
+                Browse(form, Stamped("stamped second", out hash));
+                Assert.Equal("0x" + hash, Ui.Get<TextBox>(form, "textBox_hashValue").Text);
+                Assert.NotEqual("File does not contain an integrity stamp", Ui.Get<TextBox>(form, "textBox_integrityDate").Text);
+                Assert.True(Ui.Get<Button>(form, "button_compareHash").Enabled);
+                Assert.True(Ui.Get<Button>(form, "button_runNewScan").Enabled);
             }
         }
 
@@ -94,6 +154,22 @@
         }
 
         [Fact]
+        public void Compare_checks_against_the_file_browsed_last()
+        {
+            string first, second;
+            using (var form = Open(Stamped("compare first", out first)))
+            {
+                Browse(form, Stamped("compare second", out second));
+                TextBox typed = Ui.Get<TextBox>(form, "textBox_usersHash");
+                // The first file's hash no longer matches once the second file is chosen.
+                typed.Text = first;
+                Assert.Equal(new[] { "Error" }, Ui.Run(() => Ui.Click(form, "button_compareHash")));
+                typed.Text = second;
+                Assert.Equal(new[] { "Success" }, Ui.Run(() => Ui.Click(form, "button_compareHash")));
+            }
+        }
+
+        [Fact]
         public void Rescan_reports_a_file_changed_since_its_stamp()
         {
             string hash;
@@ -107,6 +183,21 @@
                 Assert.Equal(new[] { "Error" }, Ui.Run(() => Ui.Click(form, "button_runNewScan")));
                 Assert.NotEqual("0x" + hash, Ui.Get<TextBox>(form, "textBox_newHash").Text);
                 Assert.True(Ui.Get<Button>(form, "button_exit").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Rescan_scans_the_file_browsed_last()
+        {
+            string first, second;
+            string file = Stamped("rescan first", out first);
+            using (var form = Open(file))
+            {
+                Browse(form, Stamped("rescan second", out second));
+                // Changing the first file must not matter, because it is no longer the one chosen.
+                File.WriteAllText(file, "changed");
+                Assert.Equal(new[] { "Success" }, Ui.Run(() => Ui.Click(form, "button_runNewScan")));
+                Assert.Equal("0x" + second, Ui.Get<TextBox>(form, "textBox_newHash").Text);
             }
         }
 
